The send resources form does not hold on to the quantity the player picks. Any refresh, such as one caused by a technology change, pushes the slider back to the maximum, and switching to another resource and back loses the earlier amount. When the allowed maximum drops between full refreshes, the selection can also stay above it. The form should keep a separate choice for each resource while the recipient stays the same, never leave a selection above a recalculated maximum, and keep offering a full load where the player has picked nothing smaller. A different recipient starts fresh.

The trouble sits in the last step of Refresh. After the limits are recomputed, it compares SliderSelectorValue with MaxQuantity and, if they differ at all, sets the slider to MaxQuantity. That is a sensible opening value, but Refresh is not only an opening step. The subscription just above it also enables user.Technologies.OnChanged, so a technology change while the form is open runs the same code and treats the player's number as something to overwrite.

A concrete case: MaxQuantity is 500 and the player has set the slider to 120. A technology change arrives and the limit is still 500. The present lines find a difference of 380, set the slider to 500, and the handler carries that into InputSelectorValue and the resources built from it. The player who meant to send 120 is now one tap away from sending 500, and the only warning is that the number on the form has moved.

Switching resources has a related weakness. OnResourceChanged marks the context dirty and sets the input to 0, which is right in itself, because 120 units of money say nothing about uranium. But the following Refresh then fills the slider to the maximum for whichever resource is selected. Someone who picks 120 money, looks at uranium and returns to money gets the full amount again, since nothing records what was picked for each type.

The third gap is in the opposite direction. RefreshOnNormalized recomputes the limits and stops there. If MaxQuantity goes from 500 to 80 while the slider stands at 120, the present code leaves 120 selected with a maximum of 80. Whether the slider control in the view pulls its own value back is something I would have to check, but the context should not depend on it, because the resources to send are built from InputSelectorValue here.

All three come down to one missing distinction: the form cannot tell a quantity chosen by the player from one it set itself. I therefore keep a dictionary from resource type id to chosen quantity, and a flag that is true while the form moves the values. SliderValueChanged is the place to record a choice, as the slider and the numeric input both end up there, already rounded to an integer.

A simpler option is to stop Refresh from touching the slider unless it is above the limit. That would cure the technology case, but not the resource switch: the input is zeroed there, so the form would sit at 0 after every change of type instead of offering a load. Another is a single remembered number, which would carry 120 from money over to uranium, exactly what the zeroing exists to prevent. One entry per type avoids both.

The absence of an entry has a meaning of its own: send a full load. RememberQuantity removes the entry when the value is at or above MaxQuantity, so a player who drags to 500 of 500 is taken to want everything, and if a later Refresh finds a limit of 800 the slider goes to 800, as it does today. A player who picked 499 stays at 499. I prefer that to freezing 500, since full load is the form's existing default.

Values below MinQuantity are not stored either. A player who clears the number field on the way to typing a new one probably passes through 0, and restoring 0 would leave a form that cannot send. Dropping the entry means a refresh at that moment offers the maximum, which is what happens now. It also means that whatever is stored is a usable quantity, so restoring needs only an upper bound.

With the new lines, the first example runs differently. The move to 120 stores 120 for the current type. On refresh, GetQuantityToRestore returns the smaller of 120 and 500, which is 120; the slider already equals it, so SliderValueChanged is called directly and the payload and delivery time are rebuilt for 120. That direct call was already needed for the case where slider and maximum coincide, and it now matters more often, because an unchanged quantity becomes the ordinary outcome.

For the falling limit, RefreshOnNormalized sets the slider to 80 when it finds 120 above a maximum of 80. I only lower the value there. Raising it on each normalization would make the number creep upward under the player's finger as stock grows, and the present code does not do that. The stored 120 survives the lowering, so if a later Refresh finds the limit at 500 again, the form returns to 120. A number typed above the limit is brought down in the same way.

The flag has to cover more than the slider assignment. Setting MaxQuantity or MinQuantity may make a bound control adjust its value and report it back at once, and that must not be mistaken for a choice. So the limit calculation runs inside AdjustQuantity too, in both refresh paths. The helper restores the previous flag value instead of clearing it, because Refresh sets ResourceType to its own value and, if that ever raises a change, OnResourceChanged nests inside. The finally block keeps an exception in the limit calculation from leaving the flag stuck.

Recipients need a rule as well. The form is opened by user id from alliance member entries, resource requests, invited friends and the global map, so the target varies. Whether one context instance serves several openings has to be checked, but I do not want the answer to matter. Refresh compares CurrentState.TargetUserId with the id the choices belong to and clears them on a difference. If an instance is reused for the same recipient, the earlier choice stays, which I find acceptable.

Nothing public changes its name or type, and the choices live only in memory, so no stored data is involved. One difference is easy to overlook: if picking the already selected resource again leads to a refresh, it no longer fills the slider to the maximum when a smaller quantity has been chosen. That follows directly from keeping the choice, and dragging to the end still gives a full load.

A test should pin down the distinctions and not just the happy path. With a limit of 500, choosing 120 and refreshing keeps 120 in both the slider and the input; choosing 500 and refreshing at 800 gives 800. Picking 120 money, then 40 uranium, then returning to money gives 120. A normalization that drops the limit to 80 gives 80, and a refresh at 500 gives 120 again. Finally, a refresh with another target id starts at the maximum for each resource.

@@ -11,6 +11,7 @@
 namespace Assets.Mobile.ViewModel.Base.Forms.SendResources
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Core.Model;
     using Core.Model.Gameplay;
@@ -53,6 +54,20 @@
         /// return early; after success the form closes instead of resetting it.
         /// </summary>
         private bool _sent;
+        /// <summary>
+        /// Quantities picked by the player, keyed by resource type id. A type without an entry is
+        /// offered as a full load, so Refresh moves it to MaxQuantity.
+        /// </summary>
+        private readonly Dictionary<int, int> _chosenQuantities = new Dictionary<int, int>();
+        /// <summary>
+        /// Recipient the chosen quantities belong to; Refresh drops them when it changes.
+        /// </summary>
+        private long _chosenQuantitiesTargetId;
+        /// <summary>
+        /// True while the form itself moves the slider or the input, so that SliderValueChanged
+        /// does not take such a move for a choice of the player.
+        /// </summary>
+        private bool _isAdjustingQuantity;
 
         #endregion
 
@@ -112,9 +127,19 @@
             Subscriber.Enable<SceneObject>(user.Technologies.OnChanged);
         }
 
+        /// <summary>
+        /// Recomputes the limits and lowers a selection that no longer fits; it never raises one.
+        /// </summary>
         protected override void RefreshOnNormalized(Core.Model.Gameplay.UserReadGuard user)
         {
-            SetCurrentResourceData(user);
+            AdjustQuantity(() =>
+                {
+                    SetCurrentResourceData(user);
+                    if (SliderSelectorValue.Value > MaxQuantity.Value)
+                    {
+                        SliderSelectorValue.Set(MaxQuantity.Value);
+                    }
+                });
         }
 
         protected override void Refresh(Core.Model.Gameplay.UserReadGuard user)
@@ -135,21 +160,33 @@
                                                Capacity,
                                                Core.Model.Common.Localization.Localizer.Instance.Localize("forms-sendResources-count")));
 
-            // Must run after Capacity is cached so that MaxQuantity uses the new capacity.
-            SetCurrentResourceData(user);
-
-            ResourceType.Set(ResourceType.Value);
-            // Moves the slider to the new maximum, which fires SliderValueChanged. If the slider
-            // already equals the maximum (e.g. both 500), setting it may raise no change, so the
-            // handler is called directly to rebuild the payload and delivery time.
-            if (Math.Abs(SliderSelectorValue.Value - MaxQuantity.Value) > 0)
-            {
-                SliderSelectorValue.Set(MaxQuantity.Value);
-            }
-            else
-            {
-                SliderValueChanged();
-            }
+            // Quantities chosen for one recipient are not offered for another.
+            if (_chosenQuantitiesTargetId != CurrentState.TargetUserId)
+            {
+                _chosenQuantities.Clear();
+                _chosenQuantitiesTargetId = CurrentState.TargetUserId;
+            }
+
+            AdjustQuantity(() =>
+                {
+                    // Must run after Capacity is cached so that MaxQuantity uses the new capacity.
+                    SetCurrentResourceData(user);
+
+                    ResourceType.Set(ResourceType.Value);
+                    // Moves the slider to the player's choice or the maximum, which fires
+                    // SliderValueChanged. If the slider already has that value, setting it may
+                    // raise no change, so the handler is called directly to rebuild the payload
+                    // and delivery time.
+                    var quantity = GetQuantityToRestore();
+                    if (Math.Abs(SliderSelectorValue.Value - quantity) > 0)
+                    {
+                        SliderSelectorValue.Set(quantity);
+                    }
+                    else
+                    {
+                        SliderValueChanged();
+                    }
+                });
         }
 
         #endregion
@@ -352,6 +389,7 @@
         {
             var val = (int)Math.Round(SliderSelectorValue.Value);
             InputSelectorValue.Set(val);
+            RememberQuantity(val);
 
             var resources = new Resources(0,
                                           (int)ResourceType == (int)ResourceTypeId.Money ? InputSelectorValue.Value : 0,
@@ -389,12 +427,59 @@
 
         /// <summary>
         /// Zeroing the input resets the slider through InputValueChanged, so a quantity chosen for
-        /// the old resource is not carried over.
+        /// the old resource is not carried over; the next Refresh restores the new one's own.
         /// </summary>
         private void OnResourceChanged()
         {
             MarkAsDirty();
-            InputSelectorValue.Set(0);
+            AdjustQuantity(() => InputSelectorValue.Set(0));
+        }
+
+        /// <summary>
+        /// Runs a change made by the form itself: the handlers still sync the values, but nothing
+        /// is remembered. The previous flag is restored because such changes can nest.
+        /// </summary>
+        private void AdjustQuantity(Action adjustment)
+        {
+            var wasAdjusting = _isAdjustingQuantity;
+            _isAdjustingQuantity = true;
+            try
+            {
+                adjustment();
+            }
+            finally
+            {
+                _isAdjustingQuantity = wasAdjusting;
+            }
+        }
+
+        /// <summary>
+        /// Stores the player's choice for the selected resource. The maximum counts as a full load
+        /// and a value below the minimum as no choice, so both drop the entry.
+        /// </summary>
+        private void RememberQuantity(int quantity)
+        {
+            if (_isAdjustingQuantity)
+            {
+                return;
+            }
+
+            if (quantity < MinQuantity.Value || quantity >= MaxQuantity.Value)
+            {
+                _chosenQuantities.Remove(ResourceType.Value);
+            }
+            else
+            {
+                _chosenQuantities[ResourceType.Value] = quantity;
+            }
+        }
+
+        private int GetQuantityToRestore()
+        {
+            int chosen;
+            return _chosenQuantities.TryGetValue(ResourceType.Value, out chosen)
+                       ? Math.Min(chosen, MaxQuantity.Value)
+                       : MaxQuantity.Value;
         }
 
         #endregion
